Bundle UI code that asks the user something in a modal dialog gets a nullable bool back, but results can only be translated between the engine's Result and BundleResult. Each caller has to invent its own mapping. Please support dialog answers in both directions: accepted is Ok, declined is Cancel, unanswered is None, and Yes, No and Close also map back sensibly. Results with no dialog meaning should be rejected.

The helper translates between two enums, Result and BundleResult, and its header describes exactly that: one case per member, matching names, and an exception for anything else. A modal dialog answers with neither enum. In the usual WPF convention it answers with a bool?, so code that shows a dialog has to write its own conditional before ToResult is of any use. That is where mistakes creep in: one place probably treats null as a refusal while another treats it as no answer at all.

I want the dialog translation next to the existing ones and with BundleResult as its only counterpart. A caller who needs the engine value can chain ToResult, because Ok, Cancel and None are ordinary members there. A direct bool? to Result conversion would only state the same mapping twice. Toward BundleResult the choice is small: null gives None, true gives Ok and false gives Cancel. I overload ToBundleResult for this, since the target is the same and the receiver type tells the two apart. An enum receiver does not convert to bool?, so existing calls on a Result keep binding as they do.

The way back needs more judgement, because seventeen members have to fit three answers. Ok and Yes both mean the user accepted, so they become true. Cancel, No and Close all mean the user declined or dismissed the dialog, so they become false, and None becomes null. Retry, Ignore, Restart, Timeout and the rest have no honest reading as accepted or declined. I prefer to throw ArgumentOutOfRangeException for them, as the default branch of ToResult already does for values it does not know, with a message that says the result has no dialog equivalent. Returning null there would make a Timeout look like an unanswered dialog.

Concretely, today a bool? holding true has no conversion here at all, and BundleResult.Yes can only become Result.Yes. Afterwards true becomes BundleResult.Ok, and BundleResult.Yes can also become true. BundleResult.Timeout still becomes Result.Timeout through ToResult, while asking for its dialog answer throws. The new pair is deliberately not a full round trip from the enum side: Yes goes to true and comes back as Ok. From the dialog side it is lossless, since true, false and null each return to themselves. The header currently speaks of two switches and of values returning to the original, so it has to limit that promise to the enum pair and mention the narrower one.

Tests should pin the three dialog answers in each direction, the extra Yes, No and Close cases, and the loss of Yes to Ok. They should also check that a defined but unsuitable member such as Retry throws, and that an undefined integer cast to BundleResult does the same. One check that the enum conversions still return their matching names would guard the overload.

@@ -1,8 +1,10 @@
 /*
  * Translates results between the engine's Result and the framework's BundleResult in both
- * directions, with one case per member and matching names. The two switches list the same
- * seventeen members, so converting a listed value one way and back returns the original. Anything
- * outside those cases throws ArgumentOutOfRangeException instead of being mapped to a default.
+ * directions, with one case per member and matching names. Those two switches list the same
+ * seventeen members, so converting a listed value one way and back returns the original. A
+ * dialog's nullable bool is translated to and from BundleResult too, but with fewer members: Yes
+ * comes back as Ok. Anything outside the listed cases throws ArgumentOutOfRangeException instead
+ * of being mapped to a default.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -71,5 +73,34 @@
                 default: throw new ArgumentOutOfRangeException("result", result, "Unknown result type");
             }
         }
+
+        /// <summary>
+        /// Dialog to framework: accepted is Ok, declined is Cancel and unanswered (null) is None.
+        /// </summary>
+        public static BundleResult ToBundleResult(this bool? dialogResult)
+        {
+            if (!dialogResult.HasValue)
+                return BundleResult.None;
+            return dialogResult.Value ? BundleResult.Ok : BundleResult.Cancel;
+        }
+
+        /// <summary>
+        /// Framework to dialog: true for an accepting result, false for a declining one and null
+        /// for None.
+        /// </summary>
+        public static bool? ToDialogResult(this BundleResult result)
+        {
+            switch (result)
+            {
+                case BundleResult.None: return null;
+                case BundleResult.Ok: return true;
+                case BundleResult.Yes: return true;
+                case BundleResult.Cancel: return false;
+                case BundleResult.No: return false;
+                case BundleResult.Close: return false;
+                // Members such as Retry or Timeout neither accept nor decline a dialog.
+                default: throw new ArgumentOutOfRangeException("result", result, "Result has no dialog equivalent");
+            }
+        }
     }
 }
